The on-disk folder layout is spelled out more than once in the path code. The fixed product segments are appended separately for the common and the user data folder, and the issuer folder is built twice, with and without an element path. A future layout change could update one copy and miss the other. State each part of the layout once, with every resulting path and error unchanged.

The disk layout has two fixed parts, and each is written twice. In GetCommonDataFolderPath a rootPath variable is filled by one of two platform branches, and then two fixed folder names are appended to it. The user data folder repeats the same Path.Combine with the same two names on top of LocalApplicationData. In the real path logic, both arms of a conditional build "Issuers" plus config.Issuer, and differ only in whether elementPath follows. Nothing is wrong with the results today, but the copies have to agree. On Linux and macOS the common folder is documented as the same place as the user folder, and that only holds while both copies name the same segments.

For the data folders I want one private helper that takes an Environment.SpecialFolder and appends the fixed names. The common folder method then only decides which system folder applies and returns straight from each branch, so the placeholder rootPath goes away and the unsupported case becomes a plain throw at the end. I considered having the Linux and macOS branch call GetUserDataFolderPath, since the comment says they match. That method also asks InterfaceProvider for IPlatform, though, so the branch would ask twice. Going through the helper avoids that. I leave the odd-looking Provide call in the user folder method alone, because it may fail when no platform is registered and I don't want to alter that.

For the issuer folder, I compute it once and append elementPath only when it is not null. With path "/data", issuer "abc" and element "Store/a.json", the present line gives "/data/Issuers/abc/Store/a.json". The new lines first give "/data/Issuers/abc" and then the same full path. With a null element both give "/data/Issuers/abc". An empty element also ends at the issuer folder either way, because Path.Combine ignores empty parts. A null issuer still makes Path.Combine throw inside the same try, so it is still caught there.

For the common folder, a Windows machine whose CommonApplicationData is "C:\ProgramData" gets that root plus the two fixed names, before and after. On Linux with LocalApplicationData at "/home/me/.local/share", the common and user folders both sit under that root, now by way of the same line. An unsupported platform still gets the SystemException with the same text. The comment about "Issuers" needs rewording: once the helper serves both folders, it has to say that only the common one is the base for issuers.

Callers depend on these exact strings: FileSystem creates both data folders, and StorageHacks appends its own "Issuers" segments to the common one. The public signatures therefore stay as they are. A test should pin the issuer path for a null, an empty and a nested element, check that a null issuer still fails, and use a fake IPlatform to cover the Windows, Linux, macOS and unsupported cases. It should also check that the common and user folders are equal on Linux and macOS.

@@ -43,7 +43,8 @@
         // With DataPath "/data", issuer "abc" and "Store/a.json", this gives
         // "/data/Issuers/abc/Store/a.json"; a null element path gives the issuer folder itself.
         var path = !string.IsNullOrEmpty (config.DataPath) ? config.DataPath : GetCommonDataFolderPath ();
-        return elementPath == null ? Path.Combine (path, "Issuers", config.Issuer) : Path.Combine (path, "Issuers", config.Issuer, elementPath);
+        var issuerPath = Path.Combine (path, "Issuers", config.Issuer);
+        return elementPath == null ? issuerPath : Path.Combine (issuerPath, elementPath);
       }
       catch (Exception ex)
       {
@@ -56,24 +57,28 @@
     public static string GetCommonDataFolderPath()
     {
       IPlatform platform = InterfaceProvider.Provide<IPlatform> ();
-      string rootPath    = "";
 
       if (platform.IsRunningOnWindows ())
       {
-        rootPath = Environment.GetFolderPath (Environment.SpecialFolder.CommonApplicationData);
+        return GetDataFolderPath (Environment.SpecialFolder.CommonApplicationData);
       }
-      else if (platform.IsRunningOnLinux() || platform.IsRunningOnMacOS())
+
+      if (platform.IsRunningOnLinux() || platform.IsRunningOnMacOS())
       {
         // On Linux and macOS the common folder resolves to the same place as
         // GetUserDataFolderPath.
-        rootPath = Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData);
-      }
-      else
-      {
-        throw new SystemException ("Operating System not supported");
+        return GetDataFolderPath (Environment.SpecialFolder.LocalApplicationData);
       }
 
-      // Result ends in "Quanotra/Payment", the base under which "Issuers" sits.
+      throw new SystemException ("Operating System not supported");
+    }
+
+    private static string GetDataFolderPath(Environment.SpecialFolder rootFolder)
+    {
+      string rootPath = Environment.GetFolderPath (rootFolder);
+
+      // Shared by the common and the user data folder. The common one is the base under which
+      // "Issuers" sits.
       return Path.Combine (rootPath, "Quanotra", "Payment");
     }
 
@@ -82,7 +87,7 @@
       InterfaceProvider.Provide<IPlatform> ();
 
       // Users don't have the rights to write in Common Application Data on Windows
-      return Path.Combine (Environment.GetFolderPath (Environment.SpecialFolder.LocalApplicationData), "Quanotra", "Payment");
+      return GetDataFolderPath (Environment.SpecialFolder.LocalApplicationData);
     }
   }
 }
